The test helpers that drive the wizard assume the window is always in the expected state. When it is not, they either stay silent or fail in ways that hide the cause.

- Clicking a disabled or hidden button does nothing, and the test carries on as if it had clicked.
- Typing into a disabled or read-only box still changes its text, which a user never could.
- A missing or mistyped control name, a dialog with no accept button, or an unexpected kind of dialog ends in a bare sequence, cast or null-reference error.

Each of these cases should fail at once, with a message that names the control or dialog and says what is wrong with it.

The helpers claim to drive the window as a user does, by the names of its controls. Several of them fall short of that claim at the edges, where the window is not in the state a test believes it is in.

`Click` finds the button and calls `PerformClick`. In Windows Forms, `PerformClick` quietly does nothing when the button cannot be selected, that is, when it is disabled or hidden. I expect Mono's Forms to behave the same way. So a test that clicks `btnNext` while the wizard still has it disabled gets no error at that line. The wizard stays on its page, and the test fails later at some unrelated assertion, or worse, passes. Take `Click(form, "btnNext")` on a page whose Next button is disabled. Today it returns normally and `Page(form)` still names the old page. After the change it throws an InvalidOperationException: "The button btnNext cannot be clicked: it is disabled". I check `Enabled` and `Visible` rather than `CanSelect` so the message can say which of the two is the problem. Both properties already take the parent controls into account, so a button on a hidden wizard page reads as hidden.

`Type` has the opposite weakness. It sets `Text` straight away and raises the key-up handler, so a disabled, hidden or read-only box accepts text that no user could enter. The form's handlers then react to input that cannot happen. The box should refuse in those cases, with the reason in the message, and the summary comment should say so.

`Find` is where most of these paths begin. It calls `Controls.Find(name, true).Single()` and casts the result, so its failures are the framework's generic ones. A missing name gives "Sequence contains no elements". A duplicate name gives "Sequence contains more than one element". The wrong control type gives an InvalidCastException. None of these names the control. I want the three cases told apart and each reported with the name asked for. For a wrong type, the message should also give the actual type and the wanted type. `Find(form, "btnFinsh")` today fails with the bare sequence message. After the change it reads "No control named btnFinsh in " followed by the root's name, probably "Form1". The error stays an InvalidOperationException for missing and duplicate names. A wrong type now also raises InvalidOperationException instead of InvalidCastException. That is the one difference a caller could notice, and a test helper's caller has no reason to catch either.

`Accept` calls `dialog.AcceptButton.PerformClick()` without checking anything. A dialog with no accept button therefore fails with a NullReferenceException inside the timer's tick. `WithDialogs` catches that, closes the dialog and rethrows it afterwards, so the test still fails, but the message says nothing useful. A plain exception naming the dialog's text fits the same path. The tick handler records the first failure and closes the dialog, so the modal loop still ends and the action still returns.

`Message` reads Mono's private `msgbox_text` field by reflection. If the dialog is not a message box, perhaps a file dialog that opened where a message box was expected, `GetField` returns null and `GetValue` fails with a NullReferenceException. I keep the `FieldInfo` in a local and say plainly that the dialog is not a message box. `FieldInfo` comes from System.Reflection, which the file already imports.

`FileName` looks for the first editable combo box with `First`. If a dialog has none, the failure is again "Sequence contains no matching element". Switching to `FirstOrDefault` with an explicit check gives a message naming the dialog. This check runs inside the delegate passed to `Accept`, so it happens before the accept button is pressed and goes through the same catch-and-close path in `WithDialogs`.

I considered turning these failures into xunit assertions, since the file already uses `Assert.Empty`. I keep them as exceptions for two reasons. First, `WithDialogs` already treats any exception from an answer as the failure to report, so an exception fits that path directly. Second, the existing `InvalidOperationException("Unexpected dialog: ...")` sets the style for messages. The messages follow it: plain sentences naming the control or dialog by its `Name` or `Text`.

Nothing else changes for calls that succeed today. `Find` returns the same control when exactly one of the right type exists. `Click` and `Type` do exactly what they did when the control is usable. `Accept`, `Message` and `FileName` behave as before on the dialogs they were written for. `SignIn`, `ActionPage` and `OptionPage` build on these helpers and get the new checks for free. For example, `OptionPage` with a misspelt radio button name now names the button instead of failing with a sequence error.

The remaining risk is a test that clicks a disabled button on purpose, expecting nothing to happen. That test relied on the silence and should instead assert `Find<Button>(form, "btnNext").Enabled` is false, which says what it means. To pin the change down, a test should confirm that clicking Next on the login page before signing in throws and names `btnNext`. It should also confirm that finding an unknown name throws with that name in the message.

@@ -32,7 +32,15 @@
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true).Single();
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named " + name + " in " + root.Name);
+            if (found.Length > 1)
+                throw new InvalidOperationException(found.Length + " controls named " + name + " in " + root.Name);
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException("The control named " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         public static IEnumerable<Control> All(Control root)
@@ -42,13 +50,21 @@
 
         public static void Click(Control root, string name)
         {
-            Find<Button>(root, name).PerformClick();
+            Button button = Find<Button>(root, name);
+            if (!button.Enabled || !button.Visible)
+                throw new InvalidOperationException("The button " + name + " cannot be clicked: it is " + (button.Visible ? "disabled" : "hidden"));
+            button.PerformClick();
         }
 
-        /// <summary>Types the text into the box: the form's handlers listen for the key going up.</summary>
+        /// <summary>
+        /// Types the text into the box: the form's handlers listen for the key going up.
+        /// Fails, as a user would, when the box is hidden, disabled or read-only.
+        /// </summary>
         public static void Type(Control root, string name, string text)
         {
             TextBox box = Find<TextBox>(root, name);
+            if (!box.Enabled || !box.Visible || box.ReadOnly)
+                throw new InvalidOperationException("The box " + name + " cannot be typed into: it is " + (!box.Visible ? "hidden" : !box.Enabled ? "disabled" : "read-only"));
             box.Text = text;
             typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new KeyEventArgs(Keys.End) });
         }
@@ -127,6 +143,8 @@
             return dialog =>
             {
                 check(dialog);
+                if (dialog.AcceptButton == null)
+                    throw new InvalidOperationException("The dialog " + dialog.Text + " has no button to accept it");
                 dialog.AcceptButton.PerformClick();
             };
         }
@@ -134,13 +152,22 @@
         /// <summary>The text of one of Mono's message boxes.</summary>
         public static string Message(Form box)
         {
-            return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new InvalidOperationException("The dialog " + box.Text + " is not a message box");
+            return (string)field.GetValue(box);
         }
 
         /// <summary>An answer that types a file name into a file dialog and accepts it.</summary>
         public static Action<Form> FileName(string path)
         {
-            return Accept(dialog => All(dialog).OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path);
+            return Accept(dialog =>
+            {
+                ComboBox box = All(dialog).OfType<ComboBox>().FirstOrDefault(combo => combo.DropDownStyle == ComboBoxStyle.DropDown);
+                if (box == null)
+                    throw new InvalidOperationException("The dialog " + dialog.Text + " has no box for a file name");
+                box.Text = path;
+            });
         }
     }
 }
